When a TCP exchange succeeds, the socket is never closed, and a result delegate that throws is called a second time with (null, 0) although the reply arrived. Long replies also hold thread pool threads, because every chunk is awaited inside the previous chunk's callback. A request that fails to send goes unnoticed until the receive wait runs out.

Make each exchange report exactly one result and always release its socket, and have a failed send end the exchange promptly. Keep the 10-second allowance per chunk and the delivered buffer and length as they are.

The receive side is a chain. ReceiveSocket starts one asynchronous read and waits up to 10000 ms for it. ReceiveCallback finishes that read, appends the chunk, starts the next read with itself as the callback, and waits another 10000 ms inside the callback. This repeats until a read returns zero bytes, at which point the delegate gets the buffer and the count.

That wait is the first cost. The exchange already has its own background thread, but it only waits for the first chunk, and every later wait lands on whichever thread runs the callback, usually one from the pool. With a 256-byte buffer, a reply of a few hundred kilobytes means well over a thousand of these hand-offs. If the runtime completes a read on the spot and runs the callback on the calling stack, the callbacks also nest, one level per chunk.

The second problem is the number of routes to the delegate. The timeout branches and the catch in ReceiveCallback go through ReportResult, which forwards only its first call. The completed reply and the catch in ReceiveSocket call onResultDelegate directly and never touch resultReported. So the flag protects the failure reports from each other, but not from a success.

The plainest case is a delegate that throws. Take a 600-byte reply, read as 256, 256, 88 and then 0. Today the delegate gets the buffer with length 600, throws, and the exception falls into the catch around ReceiveCallback. That catch calls ReportResult(null, 0), the flag is still 0, and the delegate is called again with a failure for a reply that arrived whole. After the change the same four reads happen, the delegate gets the same buffer and length 600 once, and its exception is logged as a delegate error.

The third problem is the socket. In the zero-byte branch nothing calls Closed, so a successful exchange leaves its socket to the finalizer, while the failing ones try to clean up. Closed has a gap of its own: it calls Close only when the socket still says it is connected, and otherwise just drops the reference. A connection that breaks during a read can easily be in that state.

I could route the success through ReportResult and add a Closed call beside it. That would settle the double call and the missing close, but it keeps the waits inside callbacks and the shared flag, which exists only because several threads can finish the exchange. I prefer to remove that reason. The background thread is already there and allowed to block, so it can read the whole reply itself in an ordinary loop, with ReceiveTimeout set to 10000.

With one thread reading, the ending becomes simple. ReceiveSocket either has a reply or has caught an exception; it then closes the socket and calls the delegate at a single point. The reply variable stays null and the length 0 unless the loop returns normally, which gives (null, 0) for every read failure. ReportResult and its atomic flag have nothing left to arbitrate, so they go. The delegate call sits outside the try block that covers reading, so its exceptions cannot be mistaken for a broken connection.

The delegate call still needs a catch of its own. It now runs at the bottom of a thread I start, and an escaping exception there may end the process on some runtimes. Logging keeps the present tolerance without the second call. This is a real difference for a delegate that throws on a bad reply and relies on the follow-up (null, 0) to signal failure; it has to handle that itself now. EventServiceAsync passes its OnResult in here, so I should check that method for this habit.

The timing of a stalled reply stays the same. Suppose 512 bytes arrive and then the server goes quiet. Today the callback for the second chunk starts a third read, waits 10000 ms, closes and reports (null, 0). In the loop the third Receive throws after the same 10000 ms, and the thread closes and reports (null, 0). The partial 512 bytes are discarded in both cases. The allowance is per read, so a reply that keeps trickling in can still take longer overall.

An empty reply also keeps its meaning. If the server closes its side at once, the first read returns 0 and the delegate gets a non-null buffer with length 0, which differs from the (null, 0) of a failure. The buffer still comes from GetBuffer, so it can be longer than the data and the length remains the number to trust.

Sending needs attention because the reading thread depends on it. At present sendCallback logs that the send is complete without calling EndSend, so a failure there is never seen, and the error path in SendMessage only logs. In both cases the reader sits out its full wait. I finish the send properly and close the socket if it fails, which should break the blocked read straight away. I leave the send asynchronous instead of moving it onto the reading thread, so a server that starts answering before it has taken the whole request cannot stall both ends.

Closing on success also changes who may see a cleared clientSocket. Closed sets the field to null, and a late connect or send callback could now run after that, even in a good exchange. The catch in connectCallback would then fail on its own Close call. Both callbacks therefore take the socket from the async state, which relies on the begin calls passing it along. Closed itself must not throw either, since it stands between a good reply and the delegate: Shutdown can fail when the peer has already gone, so that is caught and logged, and Close always follows.

Two smaller effects are worth knowing. After a successful connect the delegate now runs on the exchange's background thread, where a completed reply used to arrive on a callback thread; code that touches main-thread objects has to hand over in either case. The dedicated receive timeout log line disappears, and the exception logged in ReceiveSocket takes its place.

Tests against a local listener should pin down the 600-byte reply, an empty reply, and a stall after a partial reply, each with exactly one delegate call. A delegate that throws should be counted once, and the listener should see its connection closed after a success. A send that fails midway deserves its own case: it should come back as (null, 0) well before ten seconds, and never as an empty reply, because how a blocked Receive ends when another thread closes the socket may vary between runtimes.

@@ -2,10 +2,10 @@
  * Carries out one TCP exchange with a fixed server. The constructor stores the bytes and the
  * result delegate, creates the socket and starts a background thread running ReceiveSocket. That
  * thread begins an asynchronous connect, whose callback sends the bytes, and waits up to 10
- * seconds. It then starts a receive chain in which each ReceiveCallback appends a chunk and begins
- * the next read until the server closes its side. The collected bytes and their count then reach
- * the delegate; timeouts and errors report (null, 0) instead, some of them through ReportResult,
- * which forwards only its first call.
+ * seconds. The same thread then reads the reply chunk by chunk until the server closes its side,
+ * allowing 10 seconds for each chunk. Finally it closes the socket and hands the collected bytes
+ * and their count to the delegate, or (null, 0) after a timeout or error. The delegate is called
+ * once per exchange.
  */
 using UnityEngine;
 using System;
@@ -51,10 +51,10 @@
     private bool success = false;
 
     /// <summary>
-    /// Stays 0 until ReportResult has forwarded a result, then becomes 1. It is set atomically
-    /// because the waiting thread and receive callbacks can both report.
-    /// </summary>
-    private int resultReported = 0;
+    /// Longest wait, in milliseconds, for any single chunk of the reply. A reply that keeps
+    /// arriving may take longer than this in total.
+    /// </summary>
+    private const int ReceiveTimeoutMs = 10000;
 
     private IAsyncResult resultt;
 
@@ -95,7 +95,8 @@
 
         }  catch (Exception error) {
             Debug.Log("Failed to clientSocket error.===" + error);
-            clientSocket.Close();
+            // The receiving thread may already have cleared clientSocket through Closed.
+            ((Socket)asyncConnect.AsyncState).Close();
         }
     }
 
@@ -117,37 +118,47 @@
 
             return;
         }
+        // These keep the failure result (null, 0) unless the whole reply has been read.
+        byte[] reply = null;
+        int replyLength = 0;
         try
         {
             StateObject so = new StateObject();
             so.workSocket = clientSocket;
 
-			IAsyncResult receieveResult = clientSocket.BeginReceive(so.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), so);
-			// This wait covers only the first chunk; later chunks are awaited inside
-			// ReceiveCallback. The local success here is separate from the field.
-			bool success = receieveResult.AsyncWaitHandle.WaitOne(10000, true);
-            if (!success)
-            {
-				Debug.Log("<color=teal>Receve time out</color> " );
-                Closed();
-                ReportResult(null, 0);
-            }
+            ReadReply(so);
+            reply = so.receivedStream.GetBuffer();
+            replyLength = so.totalBytesRead;
 		}
 		catch (Exception e)
         {
             Debug.Log("Failed to clientSocket error." + e);
-            Closed();
-            onResultDelegate(null, 0);
+        }
+
+        Closed();
+
+        // The only report after a successful connect. It has its own try block so that an exception
+        // thrown by the delegate is not taken for a failed read and reported again.
+        try
+        {
+            onResultDelegate(reply, replyLength);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("result delegate error: " + e);
         } 
     }
 
-    private void ReceiveCallback(IAsyncResult ar)
-    {
-        try
-        {
-            StateObject so = (StateObject)ar.AsyncState;
-            Socket s = so.workSocket;
-            int read = s.EndReceive(ar);
+    /// <summary>
+    /// Reads the reply into so on the calling thread and returns once it is complete. Throws if a
+    /// chunk does not arrive in time or the connection breaks.
+    /// </summary>
+    private void ReadReply(StateObject so)
+    {
+        so.workSocket.ReceiveTimeout = ReceiveTimeoutMs;
+        while (true)
+        {
+            int read = so.workSocket.Receive(so.buffer, 0, StateObject.BufferSize, SocketFlags.None);
 
             // A zero-byte read means the server closed its sending side, which ends the message.
             // For example, chunks of 256, 256 and 88 bytes followed by 0 deliver a length of 600.
@@ -155,36 +166,12 @@
             {
                 so.totalBytesRead += read;
 				so.receivedStream.Write(so.buffer, 0, read);
-				IAsyncResult receieveResult = s.BeginReceive(so.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), so);
-				bool success = receieveResult.AsyncWaitHandle.WaitOne(10000, true);
-				if (!success)
-				{
-					Closed();
-					ReportResult(null, 0);
-					Debug.Log("<color=teal>Receve time out</color> " );
-				}
             }
             else
             {
                 Debug.Log("receive completed!");
-                onResultDelegate(so.receivedStream.GetBuffer(), so.totalBytesRead);
-            }
-        }
-        catch (Exception e)
-        {
-			Closed();
-            ReportResult(null, 0);
-            Console.WriteLine(e.ToString());
-        }
-    }
-
-    private void ReportResult(byte[] data, int length)
-    {
-        // Exchange returns the previous flag, so only the first caller sees 0 and reaches the
-        // delegate.
-        if (Interlocked.Exchange(ref resultReported, 1) == 0)
-        {
-            onResultDelegate(data, length);
+                return;
+            }
         }
     }
 
@@ -207,19 +194,42 @@
         catch (Exception e)
         {
             Debug.Log("send message error: " + e);
+            // No reply can follow, so end the pending read as well.
+            clientSocket.Close();
         }
     }
     private void sendCallback(IAsyncResult asyncSend)
     {
-        Debug.Log("send complete");
+        Socket socket = (Socket)asyncSend.AsyncState;
+        try
+        {
+            socket.EndSend(asyncSend);
+            Debug.Log("send complete");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("send message error: " + e);
+            // Ends the pending read, which would otherwise wait out its timeout.
+            socket.Close();
+        }
     }
     public void Closed()
     {
-        if (null != clientSocket && clientSocket.Connected)
-        {
-            clientSocket.Shutdown(SocketShutdown.Both);
-            clientSocket.Close();
-
+        if (null != clientSocket)
+        {
+            try
+            {
+                if (clientSocket.Connected)
+                {
+                    clientSocket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (Exception e)
+            {
+                // The server may already have dropped the connection; closing is still needed.
+                Debug.Log("shutdown error: " + e);
+            }
+            clientSocket.Close();
         }
         // The reference is cleared even when the socket was not connected, so nothing that reads
         // clientSocket may run after Closed.
